The share folder only cleans files that sit directly in it. When someone drops a whole folder of photos into the share folder, or saves into a subfolder, nothing inside is cleaned or reported. Those files can then be shared with their metadata intact, and the user is never told. Files in subfolders should be watched and cleaned like top-level ones, both as they arrive and when the watch starts. The originals folder, hidden dot folders and links must stay untouched. Originals from subfolders should be set aside so that files with the same name cannot be confused.

Today the watcher is set up with IncludeSubdirectories = false, with the comment "Subfolders are left alone". Its notify filter is FileName, Size and LastWrite. The startup sweep calls Directory.EnumerateFiles on the share folder alone. A subfolder is therefore invisible in two ways. Its files raise no events, and the sweep never lists them. A folder dragged into the share folder is probably not reported at all, because DirectoryName is missing from the filter. Even if it were reported, Handle drops anything with the Directory attribute. The only reason subfolders were excluded is the comment's second clause: it kept the originals folder and its moves out of the queue.

So the real constraint is one folder, "Veil originals", which lies inside the share folder and receives a move every time a file is cleaned. If I watch the whole tree, that folder has to be filtered out explicitly instead of falling out by accident. I want a single predicate that decides whether a path is one Veil leaves alone. Both the event path (Queue) and the sweep can then ask it, and the two cannot drift apart.

The predicate takes the path relative to the share folder. "." means the share folder itself, which is never ignored. Anything rooted or starting with ".." lies outside the tree, which a rename out of the tree could produce, so it is ignored. Otherwise every part of the relative path is checked. A part equal to OriginalsName means the path is inside the originals area. A part starting with '.' means a dot folder, such as a version-control or sync-tool folder, whose contents nobody wants rewritten. Queue already drops dotfiles by name, so applying the dot rule to folders too is the natural extension. Matching OriginalsName case-insensitively fits the rest of the class, which compares paths with OrdinalIgnoreCase throughout.

Watching the tree alone is not enough. When a folder is moved or copied into the share folder, the watcher reports the folder itself, not one event per file inside. So Created and Renamed events need to split. A directory is swept, and a file is queued as before. Changed stays wired to Queue: with LastWrite in the filter, folders raise Changed whenever their contents change, and sweeping on each of those would be wasteful. Handle already returns early for directories, so a queued folder path costs one FileInfo and nothing more. I add DirectoryName to the filter so folder arrivals are reported in the first place.

The sweep becomes recursive and takes the folder to start from. That way the constructor, the overflow Error handler and the new arrival path can all use it. I walk the tree by hand rather than using EnumerationOptions with RecurseSubdirectories. Walking by hand lets me stop at the originals folder instead of listing everything inside it and filtering afterwards, and that folder can grow large over the keep period. The manual walk also keeps Directory.EnumerateFiles with its default options, so hidden top-level files are still listed exactly as they are today.

Recursion brings in junctions and symbolic links, which could lead back up the tree or out of it into places nobody meant to share. Any folder with the ReparsePoint attribute is therefore not entered. The share folder itself is exempt from this check, because a user may well point the setting at a link and that already works today. Each level of the sweep has its own try. A folder that is removed or unreadable mid-walk is logged and skipped, and its siblings are still visited. The arrival handler runs on a watcher thread. Directory.Exists does not throw, and everything the sweep does is caught, so an exception cannot escape into the thread pool.

For the originals, the natural choice is to mirror the relative path. A file at trip/a.jpg is set aside at "Veil originals/trip/a.jpg". Two photos both called a.jpg in different subfolders then stay apart and can be found again. Before, everything went flat into Originals and Cleaner.Unique renamed collisions. A top-level file keeps exactly the path it has today: for a.gif the relative path is "a.gif", so the original lands at Originals/a.gif. The CreateDirectory call now makes the mirrored parent, which for a top-level file is Originals itself. The original variable is assigned only after that call, as before, so the rollback in the catch behaves as it did.

The temporary file moves next to the file being cleaned instead of the share folder's top level. The cleaned file then takes its name by a move within one folder, and no cross-folder delete-and-create pair of events reaches the watcher. Queue still drops the temp prefix, and that check comes before the new one, so the temp never cleans itself in a subfolder either.

The comment in Handle about directory events is no longer accurate. Folders are no longer only "the originals folder being created", and arrivals are now handled elsewhere. I reword it to say folder events are ignored there because arriving folders are swept on arrival.

Purge needs a companion. Once originals from subfolders expire and are recycled, the mirrored folders stay behind empty. After the loop I walk the folders below Originals, deepest first, and delete each that has no entries left, skipping links. Originals itself stays. It is guarded by Directory.Exists, so a watch that has never cleaned anything does not log a missing-folder error every hour. The prefix test in Purge, Originals plus a separator, already accepts nested paths, so recycling works for mirrored originals unchanged.

Some edge cases. A whole subfolder renamed inside the tree is swept under its new name, and _done is keyed by the old paths. Files that are already clean go through Handle again, find nothing to remove, and are remembered silently. Skipped ones are reported once more, which seems acceptable. When the originals folder is first created, or when mirror folders appear inside it, Created fires. Arrived sweeps it, and the predicate returns at once. A buffer overflow now re-sweeps the whole tree. That costs more than before but is the only safe answer. The 64 KB buffer stays, since subfolder traffic is usually modest.

Callers are not affected. OriginalsName, Originals, Folder, Running, the events, Purge and Dispose all keep their shapes. A top-level file's original is still at Originals/a.gif, which is what the session test builds for a.gif. The share page and App only use the name.

A test should drop a folder holding an image with metadata into a running share folder. It should then check that the image is cleaned in place and its original sits at Originals/sub/name. The original must not be re-queued, and a file placed under a dot folder must stay untouched. A second test should start the watch over a tree that already has nested files, to pin the recursive startup sweep. A third should let Purge expire a mirrored original and confirm the emptied subfolder of Originals is gone while Originals remains.

@@ -3,9 +3,10 @@
 namespace Veil.Core;
 
 /// <summary>
-/// The share folder: Veil watches a folder with a file-system watcher and cleans every new file in
-/// it once it stops being written to, setting the original aside rather than destroying anything.
-/// Each result is handed on through <see cref="Cleaned"/>.
+/// The share folder: Veil watches a folder and the folders inside it with a file-system watcher
+/// and cleans every new file there once it stops being written to, setting the original aside
+/// rather than destroying anything. Originals keep their place below the share folder inside the
+/// originals folder. Each result is handed on through <see cref="Cleaned"/>.
 /// </summary>
 public sealed class Watcher : IDisposable
 {
@@ -66,25 +67,28 @@
         _allowed = allowed;
         Directory.CreateDirectory(_folder);
 
-        // Subfolders are left alone, which also keeps the originals folder and its moves out of
-        // the queue.
+        // Subfolders are watched too. The originals folder lies inside the tree, so Queue and
+        // Sweep leave it and everything below it alone.
         _fs = new FileSystemWatcher(_folder)
         {
-            IncludeSubdirectories = false,                    // this folder's files, flat
-            NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
+            IncludeSubdirectories = true,                     // this folder and its subfolders
+            NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName |
+                           NotifyFilters.Size | NotifyFilters.LastWrite,
             InternalBufferSize = 64 * 1024,
         };
-        _fs.Created += (_, e) => Queue(e.FullPath);
+        // A folder moved or copied in raises one event for itself, not one per file, so an
+        // arrival that is a folder is swept.
+        _fs.Created += (_, e) => Arrived(e.FullPath);
         _fs.Changed += (_, e) => Queue(e.FullPath);
-        _fs.Renamed += (_, e) => Queue(e.FullPath);
-        _fs.Error += (_, _) => Sweep();                       // buffer overflow: look again
+        _fs.Renamed += (_, e) => Arrived(e.FullPath);
+        _fs.Error += (_, _) => Sweep(_folder);                // buffer overflow: look again
         _fs.EnableRaisingEvents = true;
 
         // Ticks every 500 ms, so a due entry waits up to half a second more.
         _timer = new System.Threading.Timer(_ => Tick(), null, 500, 500);
         // This runs after events are enabled, so a file arriving in between may be queued twice.
         // The path key merges the two.
-        Sweep();    // what was already in the folder when the watch starts
+        Sweep(_folder);    // what was already in the tree when the watch starts
     }
 
     public void Dispose()
@@ -96,12 +100,46 @@
         _timer.Dispose();
     }
 
-    // Looks at every file already in the folder (at start, after an error).
-    private void Sweep()
-    {
-        try { foreach (var f in Directory.EnumerateFiles(_folder)) Queue(f); }
+    // Looks at every file already in a folder and the folders below it (at start, after an error,
+    // when a folder arrives). The originals folder, dot folders and links are not entered.
+    private void Sweep(string dir)
+    {
+        if (_stopped || Ignored(dir)) return;
+        try
+        {
+            // A junction or symbolic link could lead back up the tree or out of it. The share
+            // folder itself may be one, and is still swept.
+            if (!string.Equals(dir, _folder, StringComparison.OrdinalIgnoreCase) &&
+                (File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0) return;
+            foreach (var f in Directory.EnumerateFiles(dir)) Queue(f);
+            // Each subfolder has its own try, so one unreadable folder does not stop the rest.
+            foreach (var sub in Directory.EnumerateDirectories(dir)) Sweep(sub);
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         { Log.Write("Share folder: " + ex.Message); }
+    }
+
+    // A created or renamed entry: a folder is swept, a file is queued. Runs on a watcher thread,
+    // so nothing here may throw (Sweep catches its own errors).
+    private void Arrived(string path)
+    {
+        if (_stopped) return;
+        if (Directory.Exists(path)) Sweep(path);
+        else Queue(path);
+    }
+
+    // True for paths Veil leaves alone: anything outside the share folder, the originals folder
+    // and all below it, and anything in a dot folder (such as a version-control or sync folder).
+    private bool Ignored(string path)
+    {
+        var rel = Path.GetRelativePath(_folder, path);
+        if (rel == ".") return false;                                   // the share folder itself
+        if (Path.IsPathRooted(rel) || rel == ".." ||
+            rel.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)) return true;
+        foreach (var part in rel.Split(Path.DirectorySeparatorChar))
+            if (part.StartsWith('.') || part.Equals(OriginalsName, StringComparison.OrdinalIgnoreCase))
+                return true;
+        return false;
     }
 
     private void Queue(string path)
@@ -113,6 +151,9 @@
             name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase) ||
             name.EndsWith(".crdownload", StringComparison.OrdinalIgnoreCase) ||
             name.EndsWith(".part", StringComparison.OrdinalIgnoreCase)) return;
+        // Nothing under the originals folder or a dot folder is cleaned, so setting an original
+        // aside raises no work.
+        if (Ignored(path)) return;
         // A new entry starts at size −1, so the first look always requeues it with its real size.
         // A file is cleaned only once its length holds across one BusyRetry, at least 1.2 s + 1.5
         // s after the last event. A later event pushes the time back but keeps the size and tries.
@@ -171,7 +212,8 @@
         try
         {
             info = new FileInfo(path);
-            // Directory events, such as the originals folder being created, are ignored.
+            // Folder events, such as a folder's contents changing, are ignored here: a folder
+            // that arrives is swept by Arrived, and its files come through one by one.
             if (!info.Exists || (info.Attributes & FileAttributes.Directory) != 0) return;
             if (_done.TryGetValue(path, out var done) && done.size == info.Length &&
                 done.written == info.LastWriteTimeUtc.Ticks) return;         // natural duplicate
@@ -203,15 +245,21 @@
         if (!before.Hit(plan).Any(f => !f.Fixed)) { Remember(); return; }  // already clean: no noise
 
         // The prefixed name is cut to 18 characters and then given the extension. Queue drops
-        // names with this prefix, so the temp never cleans itself.
-        var temp = Path.Combine(_folder, $"{Cleaner.TempPrefix}{Guid.NewGuid():N}"[..18] + info.Extension);
+        // names with this prefix, so the temp never cleans itself. It is made beside the file, so
+        // the cleaned file takes its name by a move within one folder.
+        var temp = Path.Combine(info.DirectoryName ?? _folder,
+            $"{Cleaner.TempPrefix}{Guid.NewGuid():N}"[..18] + info.Extension);
         if (!Cleaner.Produce(result, handler, plan, temp)) { Remember(); Cleaned?.Invoke(result); return; }
 
         string? original = null;
         try
         {
-            Directory.CreateDirectory(Originals);
-            original = Cleaner.Unique(Path.Combine(Originals, info.Name));
+            // The original keeps its place below the share folder, so files of the same name in
+            // different subfolders stay apart and can be found again. A file at the top level
+            // goes straight into the originals folder.
+            var aside = Path.Combine(Originals, Path.GetRelativePath(_folder, path));
+            Directory.CreateDirectory(Path.GetDirectoryName(aside)!);
+            original = Cleaner.Unique(aside);
             // FileInfo keeps the values it read earlier, so these are the original file's times,
             // not the cleaned file's.
             var created = info.CreationTimeUtc;
@@ -255,7 +303,10 @@
         _queue[path] = (Environment.TickCount64 + BusyRetry, size, tries + 1);
     }
 
-    /// <summary>Removes originals kept longer than the set period.</summary>
+    /// <summary>
+    /// Removes originals kept longer than the set period, and the folders below the originals
+    /// folder they leave empty.
+    /// </summary>
     public void Purge()
     {
         // At least one day even when the setting is zero or negative. For 7 days that is 604 800
@@ -283,5 +334,24 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             { Log.Write("Share folder originals: " + ex.Message); }
         }
+        // Folders kept for originals from subfolders are removed once they are empty.
+        if (Directory.Exists(Originals)) Tidy(Originals);
+    }
+
+    // Removes the empty folders below dir, deepest first. The folder passed in stays, and links
+    // are not entered.
+    private static void Tidy(string dir)
+    {
+        try
+        {
+            foreach (var sub in Directory.EnumerateDirectories(dir).ToArray())
+            {
+                if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0) continue;
+                Tidy(sub);
+                if (!Directory.EnumerateFileSystemEntries(sub).Any()) Directory.Delete(sub);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { Log.Write("Share folder originals: " + ex.Message); }
     }
 }
